Once placed, a ladybug sits frozen on the pot. Nothing can move it along the surface it was placed on while keeping it where it should be. A caller that shifts its position by hand sends it off the soil disk, off the rim or off the visible part of the wall, and leaves its orientation wrong.

We want a way to walk a placed ladybug a given distance along its heading. It should stay on its own part of the pot, within the same bounds that random placement uses, and turn back at the edges.

Its up axis must keep following the surface normal.

Today `SetRandom` does all of the work in one pass. It picks a type and a location, then builds `up` and `pos` for the chosen surface. It picks a random heading between two tangent axes `t1` and `t2`, and at the end it writes right, up, forward and position into the rows of `localToPotTransform`. The bounds of each surface exist only as literals inside the switch. The wall sits at radius `PotParams.Radius + 0.003f`, with height between `RimHeight - 0.05f` and `RimHeight - 0.02f`. The rim sits at radius `PotParams.Radius - 0.005f` on an arc of ±`MaxSideAngle`. The soil is a disk of radius 0.09. Nothing else in the class knows these limits, so there is no way to move the ladybug and keep it on its surface.

I want a public method that walks the ladybug a distance along its current forward axis and leaves it on the same surface. First I lift the literals into named constants: `SoilRadius`, `WallOffset`, `WallTop`, `WallBottom` and `RimInset`. Then `SetRandom` and the new walking code share one definition of each bound. The values stay as they are, so `SetRandom` keeps drawing the same random numbers in the same order and gives the same placements. I also move the matrix assembly out of `SetRandom` into a private helper that takes up, forward and position. Both methods then build the transform the same way, with right as `Cross(up, forward)`.

A generic approach would move the position in 3D and then project it back onto the nearest surface. I reject that because the pot's surfaces are simple enough to parametrize, and each one has edges where the ladybug must turn rather than slide. So I handle each location in its own terms. The walk reads its state back from the transform itself. `v1` is up, `v2` is forward and `v3` is the position, so the `Ladybug` struct needs no new fields.

On the wall, `SetRandom` sets up to `(sin a, 0, -cos a)`, so I recover the angle a as `Atan2(up.x, -up.z)`. For that up, `t2 = Cross(up, t1)` with `t1 = (0,1,0)` comes out as `(cos a, 0, sin a)`. That is the horizontal tangent, so forward splits cleanly into a horizontal part `fa` along it and a vertical part `fy`. I advance the angle by `fa * distance` over the wall radius and the height by `fy * distance`. If the angle goes past ±`MaxSideAngle`, I clamp it and negate `fa`. If the height leaves the band between `WallBottom` and `WallTop`, I clamp it and negate `fy`. I then rebuild up, the tangent, forward and the position at the new angle. Forward gets normalized so rounding does not build up over many frames.

On the rim, the ladybug sits on a narrow ring, so walking in any direction other than along the ring makes little sense. I recover the angle as `Atan2(pos.x, pos.z)`. I choose a direction of +1 or −1 by which way forward points relative to the tangent `(cos a, 0, -sin a)`, then advance the angle by `distance` over the rim radius. At the ±`MaxSideAngle` ends the ladybug turns round. Forward snaps to the tangent, which means a ladybug heading across the rim turns to follow it on its first step. I think that is the behaviour one wants on a rim.

On the soil, the ladybug walks straight in x and z. If it ends up outside `SoilRadius`, I pull it back onto the edge and reflect forward about the outward normal n. Reflection keeps forward of unit length and points it back inward.

Here are two examples. Take a soil ladybug at `(0.08, 0, 0)` facing `(1, 0, 0)`, walking 0.02. Today a caller adding forward times distance to `v3` puts it at `(0.10, 0, 0)`, outside the soil disk. Under the new walk the raw step lands at radius 0.10, which is over 0.09. It is pulled to `(0.09, 0, 0)`, and forward becomes `(1,0,0) + n * (-2 * 1) = (-1, 0, 0)`. Now take a wall ladybug at angle 0 and height `WallTop` (0.03), facing straight up with `fa = 0` and `fy = 1`, walking 0.01. The raw height is 0.04, so it is clamped to 0.03 and `fy` flips to −1. Forward becomes `(0, -1, 0)` and up stays `(0, 0, -1)`.

Edge cases follow. A distance of zero or less returns without touching the transform. Bounce logic with negative distances would flip headings in confusing ways, and a caller wanting the ladybug to turn can do that separately. A single step longer than the surface is wide gets clamped rather than bounced several times. That is fine for per-frame steps, and I say as much only through the clamping behaviour. The default branch covers the soil exactly as `SetRandom`'s default does. `touched`, `type` and `location` are never changed by walking.

Callers see no difference today. `SetRandom` keeps its signature and its results. `GetLadybugCenterWS` still reads `v3`, so after a walk it reports the new position, which is probably what the screen and the projection in the garden tests want. The class summary gains a sentence about crawling. All other comments stay true because the switch still places the ladybug where they say.

A test should place many ladybugs from a seeded random and walk each one many small steps. After every step it should check three things. Soil ladybugs stay within 0.09 of the centre at y 0. Rim ladybugs stay at `RimHeight` with an angle within ±1.2. Wall ladybugs keep a height between 0.0 and 0.03 and z below zero. It should also check that up, forward and right stay unit length and mutually orthogonal, and that a zero distance leaves the transform unchanged.

@@ -5,7 +5,7 @@
 	/// PotParams.Radius; the camera looks along +z). Outside the pot it sits on the wall below the
 	/// rim on the camera's side; on the rim it sits on the far half, seen over the near rim; on
 	/// the soil anywhere. It faces a random way, its up axis (+y of its model) along the surface
-	/// normal.
+	/// normal. Once placed it can crawl about the part of the pot it is on.
 	/// </summary>
 	public class LadybugUtils
 	{
@@ -14,6 +14,11 @@
 		const float RimHeight = 0.05f;
 		const float SoilHeight = 0.0f;
 		const float MaxSideAngle = 1.2f;
+		const float SoilRadius = 0.09f;
+		const float WallOffset = 0.003f;
+		const float WallTop = RimHeight - 0.02f;
+		const float WallBottom = RimHeight - 0.05f;
+		const float RimInset = 0.005f;
 
 		public static void SetRandom(ref Ladybug ladybug, ref Random random)
 		{
@@ -45,18 +50,18 @@
 				case Ladybug.LadybugLocation.RimOutside:
 					// On the near side of the wall (z < 0), a little below the rim.
 					up = new Vec4(sin, 0.0f, -cos, 0.0f);
-					pos = up * (PotParams.Radius + 0.003f);
-					pos.y = random.GetFloat(RimHeight - 0.05f, RimHeight - 0.02f);
+					pos = up * (PotParams.Radius + WallOffset);
+					pos.y = random.GetFloat(WallBottom, WallTop);
 					break;
 				case Ladybug.LadybugLocation.RimInside:
 					// On top of the rim, on the far half (z > 0).
 					up = new Vec4(0.0f, 1.0f, 0.0f, 0.0f);
-					pos = new Vec4(sin * (PotParams.Radius - 0.005f), RimHeight, cos * (PotParams.Radius - 0.005f));
+					pos = new Vec4(sin * (PotParams.Radius - RimInset), RimHeight, cos * (PotParams.Radius - RimInset));
 					break;
 				default:
 				{
 					up = new Vec4(0.0f, 1.0f, 0.0f, 0.0f);
-					Vec2 p = RandomUtils.RandomPointOnDisk(Vec2.Zero, 0.09f, random);
+					Vec2 p = RandomUtils.RandomPointOnDisk(Vec2.Zero, SoilRadius, random);
 					pos = new Vec4(p.x, SoilHeight, p.y);
 					break;
 				}
@@ -67,14 +72,86 @@
 			Vec4 t2 = Cross(up, t1);
 			float heading = random.GetFloat(0.0f, 6.283184f);
 			Vec4 forward = t1 * (float) System.Math.Cos(heading) + t2 * (float) System.Math.Sin(heading);
-			Vec4 right = Cross(up, forward);
+			SetTransform(ref ladybug, up, forward, pos);
+		}
 
-			Mat4 m = Mat4.Identity;
-			m.v0 = new Vec4(right, 0.0f);
-			m.v1 = new Vec4(up, 0.0f);
-			m.v2 = new Vec4(forward, 0.0f);
-			m.v3 = new Vec4(pos, 1.0f);
-			ladybug.localToPotTransform = m;
+		/// <summary>
+		/// Walks the ladybug a distance (pot units) along its heading without leaving its part of
+		/// the pot: it follows the rim, keeps to its band of the wall, stays on the soil, and turns
+		/// back at each edge. Distances of zero or less leave it where it is.
+		/// </summary>
+		public static void Crawl(ref Ladybug ladybug, float distance)
+		{
+			if (distance <= 0.0f)
+			{
+				return;
+			}
+
+			Vec4 up = ladybug.localToPotTransform.v1;
+			Vec4 forward = ladybug.localToPotTransform.v2;
+			Vec4 pos = ladybug.localToPotTransform.v3;
+			switch (ladybug.location)
+			{
+				case Ladybug.LadybugLocation.RimOutside:
+				{
+					// Walk in (angle around the pot, height) and map back onto the wall.
+					float a = (float) System.Math.Atan2(up.x, -up.z);
+					float fa = Dot(forward, new Vec4((float) System.Math.Cos(a), 0.0f, (float) System.Math.Sin(a), 0.0f));
+					float fy = forward.y;
+					a += fa * distance / (PotParams.Radius + WallOffset);
+					float y = pos.y + fy * distance;
+					if (System.Math.Abs(a) > MaxSideAngle)
+					{
+						a = (a > 0.0f) ? MaxSideAngle : -MaxSideAngle;
+						fa = -fa;
+					}
+					if (y > WallTop || y < WallBottom)
+					{
+						y = (y > WallTop) ? WallTop : WallBottom;
+						fy = -fy;
+					}
+					float sinA = (float) System.Math.Sin(a);
+					float cosA = (float) System.Math.Cos(a);
+					up = new Vec4(sinA, 0.0f, -cosA, 0.0f);
+					forward = Normalize(new Vec4(cosA * fa, fy, sinA * fa, 0.0f));
+					pos = up * (PotParams.Radius + WallOffset);
+					pos.y = y;
+					break;
+				}
+				case Ladybug.LadybugLocation.RimInside:
+				{
+					// Follow the rim, turning back where the far half ends.
+					float rimRadius = PotParams.Radius - RimInset;
+					float a = (float) System.Math.Atan2(pos.x, pos.z);
+					float dir = (Dot(forward, new Vec4((float) System.Math.Cos(a), 0.0f, (float) -System.Math.Sin(a), 0.0f)) < 0.0f) ? -1.0f : 1.0f;
+					a += dir * distance / rimRadius;
+					if (System.Math.Abs(a) > MaxSideAngle)
+					{
+						a = (a > 0.0f) ? MaxSideAngle : -MaxSideAngle;
+						dir = -dir;
+					}
+					float sinA = (float) System.Math.Sin(a);
+					float cosA = (float) System.Math.Cos(a);
+					forward = new Vec4(cosA * dir, 0.0f, -sinA * dir, 0.0f);
+					pos = new Vec4(sinA * rimRadius, RimHeight, cosA * rimRadius);
+					break;
+				}
+				default:
+				{
+					// Walk straight; at the edge of the soil, bounce back inward.
+					pos = new Vec4(pos.x + forward.x * distance, SoilHeight, pos.z + forward.z * distance);
+					float r = (float) System.Math.Sqrt(pos.x * pos.x + pos.z * pos.z);
+					if (r > SoilRadius)
+					{
+						Vec4 n = new Vec4(pos.x / r, 0.0f, pos.z / r, 0.0f);
+						pos = new Vec4(n.x * SoilRadius, SoilHeight, n.z * SoilRadius);
+						forward = forward + n * (-2.0f * Dot(forward, n));
+					}
+					break;
+				}
+			}
+
+			SetTransform(ref ladybug, up, forward, pos);
 		}
 
 		/// <summary>
@@ -90,5 +167,27 @@
 		{
 			return new Vec4(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x, 0.0f);
 		}
+
+		static float Dot(Vec4 a, Vec4 b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
+
+		static Vec4 Normalize(Vec4 v)
+		{
+			return v * (1.0f / (float) System.Math.Sqrt(Dot(v, v)));
+		}
+
+		static void SetTransform(ref Ladybug ladybug, Vec4 up, Vec4 forward, Vec4 pos)
+		{
+			Vec4 right = Cross(up, forward);
+
+			Mat4 m = Mat4.Identity;
+			m.v0 = new Vec4(right, 0.0f);
+			m.v1 = new Vec4(up, 0.0f);
+			m.v2 = new Vec4(forward, 0.0f);
+			m.v3 = new Vec4(pos, 1.0f);
+			ladybug.localToPotTransform = m;
+		}
 	}
 }
